Polylines, polygons and freehand strokes can only be created from a complete point array, because the number of points sent is always the array's length. A caller who collects points in a larger buffer, or keeps several strokes in one array, has to cut out an exact-size copy before every call.

Let callers create all three element kinds from part of an array, given a start index and a count, for 3D and 2D points, with or without an anchor point. A range outside the array should raise ArgumentOutOfRangeException before anything is created. Existing calls must behave as they do now.

The point-list methods take an array and nothing that says how much of it is in use. In `CreatePolyline(Point3d[] points)` the native call receives `points.Length` followed by `points`, so every slot of the array becomes part of the element. The comment above that call gives the reason: the count and the array must describe the same buffer, so the count comes from the array and not from the caller.

That rule is sound, but it leaves a gap for code that gathers points as they arrive. Such code usually fills a buffer that is larger than the stroke, or appends several strokes to one array. A freehand stroke is the clearest case, because its number of points is only known when the stroke ends.

Take a `Point3d[]` of length 1000 in which the first 240 entries are filled. Passing it to `CreatePolyline` today sends a count of 1000, so the 760 unused entries go along as default-valued points. The only way around this is to allocate a 240-element array, copy into it and pass that. Each caller has to write the same copy and get its bounds right.

I want the collection to accept the range directly, as a start index and a count after the array. With the same buffer, `CreatePolyline(buffer, 0, 240)` copies entries 0 to 239 into a new array of length 240 and passes it to the existing method, which then sends 240. If a second stroke of 60 points follows in the same buffer, `CreatePolyline(buffer, 240, 60)` picks up entries 240 to 299 without touching the first stroke.

An obvious alternative is to pass the caller's count straight to the native function along with the full array. That saves a copy, but it gives up what the comment protects, since the count would no longer come from the buffer being sent. It also covers only ranges that begin at index 0, because the call takes an array and a count but no offset. Copying the range keeps `points.Length` correct at the call and supports any start index.

The cost of the copy is one allocation and one `Array.Copy` per created element. A caller who needs part of an array already pays this today. I see no reason to save it at the price of a second form of the native call.

The new overloads should therefore contain no native call of their own. Each one extracts its range and hands the result to the overload with the same point type and the same anchoring. `StartCall`, `SetLicenseContext`, the status check and the mapping of the handle all stay in the method that receives the array. Repeating that sequence in twelve more places would only create more code to keep in step.

Twelve overloads are needed because there are three element kinds, two point types, and a free and an anchored form of each. Covering only freehand strokes would be smaller, but the comments on polygons and freehand strokes say that both take their points the way polylines do. A range that works for one kind and not for another would be a surprise, so I cover all of them.

The range handling itself belongs in one private generic helper, because copying works the same way for `Point3d` and `Point2d`. It checks `start` first and `count` second, and throws `ArgumentOutOfRangeException` naming the argument at fault. Without these checks, a negative count would surface as an `OverflowException` from the array allocation, and a range that is too long would surface as a general `ArgumentException` from `Array.Copy`. Neither says clearly which argument is wrong.

The count check compares with `points.Length - start` instead of adding `start` and `count`. For an array of length 5, a start of 3 and a count of 3 fail, because 3 is greater than 2. A start of 1 with a count of `int.MaxValue` also fails, because it is compared with 4. The sum of those two values would overflow to a negative number and could pass a careless test. Since `start` has already been checked, the subtraction cannot go below zero.

A few boundary cases need a decision. A start equal to the array length is allowed, but then only a count of 0 is valid, and the result is an empty array. I pass that on exactly as if the caller had supplied an empty array, and leave it to the native side whether such an element is acceptable. A null array fails with `NullReferenceException` when the helper reads `points.Length`, which is also what reading `points.Length` in the whole-array polyline method does.

Existing callers should see no difference. Their calls have no trailing integers, so they still resolve to the methods they use now, and the code of those methods does not change. The anchored range forms differ from the free ones by their first argument, a `Point3d` instead of an array, so no call can match both.

Three comments need to follow the change. The header says that every method runs the full native sequence, and the comment in `FindObject` says that every public method starts with `StartCall` and `SetLicenseContext`. Neither is true of an overload that only forwards, so both should make that distinction. The comment on the polyline count stays correct, but it should explain how a count supplied by the caller fits with it, otherwise a reader may think the rule has been dropped.

A test should create a polyline from the middle of a buffer whose surrounding points are clearly different, and check that only the chosen points appear, in order. The same check is worth repeating for one 2D and one anchored form, to show that each overload forwards to the right partner. The invalid ranges should be pinned down too: a negative start, a start past the end, a negative count and a count one too large should each raise `ArgumentOutOfRangeException` with the matching `ParamName`, and no element should have been created.

@@ -1,6 +1,8 @@
 /*
  * Wraps each native markup call in a managed method that creates, finds or edits elements of one
- * markup. Every method runs the same sequence: StartCall with the dmu_markup name,
+ * markup. The overloads that take a start index and a count copy that part of the point array and
+ * hand it to the whole-array overload. Every other method runs the same sequence: StartCall with
+ * the dmu_markup name,
  * SetLicenseContext, conversion of any string to a native pointer, the native call with the
  * owner's Tag, release of that pointer, a thrown NXException for any nonzero status, and finally
  * mapping of the returned handle to a managed object through NXObjectManager.Get. The collection
@@ -59,8 +61,9 @@
         /// </summary>
         public Element FindObject(string id)
         {
-            // Every public method here starts with these two calls, in this order, before any
-            // native call. New wrappers should open the same way.
+            // Every public method that makes a native call starts with these two calls, in this
+            // order. New wrappers should open the same way. The overloads that only forward to
+            // another method leave both calls to it.
             NXOpen.Utilities.JAM.StartCall("dmu_markup");
             NXOpen.Utilities.JAM.SetLicenseContext();
             IntPtr jamid = NXOpen.Utilities.JAM.ToText(id);
@@ -276,7 +279,8 @@
             NXOpen.Utilities.JAM.SetLicenseContext();
             IntPtr polyline;
             // The count and the array must describe the same buffer, which is why the count is
-            // taken from the array itself rather than supplied by the caller.
+            // taken from the array itself rather than supplied by the caller. The overloads with a
+            // start and a count copy that range into an array of its own, so this still holds.
             int err = JA_MARKUP_ELEMENT_COLLECTION_CreatePolyline(this.Tag, points.Length, points, out polyline);
             if (0 != err)
             {
@@ -329,6 +333,33 @@
         }
 
         /// <summary>
+        /// Polyline through count points of the array, beginning at index start. A range that does
+        /// not lie within the array throws ArgumentOutOfRangeException before any native call.
+        /// </summary>
+        public Polyline CreatePolyline(Point3d[] points, int start, int count)
+        {
+            return CreatePolyline(CopyPointRange(points, start, count));
+        }
+
+        public Polyline CreatePolyline(Point2d[] points, int start, int count)
+        {
+            return CreatePolyline(CopyPointRange(points, start, count));
+        }
+
+        /// <summary>
+        /// Anchored polyline through part of the array, with the same range rules.
+        /// </summary>
+        public Polyline CreatePolyline(Point3d anchorPoint, Point3d[] points, int start, int count)
+        {
+            return CreatePolyline(anchorPoint, CopyPointRange(points, start, count));
+        }
+
+        public Polyline CreatePolyline(Point3d anchorPoint, Point2d[] points, int start, int count)
+        {
+            return CreatePolyline(anchorPoint, CopyPointRange(points, start, count));
+        }
+
+        /// <summary>
         /// Polygons take the same inputs as polylines. The local keeps the name polyline even
         /// though it holds the polygon handle.
         /// </summary>
@@ -385,6 +416,33 @@
         }
 
         /// <summary>
+        /// Polygon from count points of the array, beginning at index start. The range rules are
+        /// those of the polyline form.
+        /// </summary>
+        public Polygon CreatePolygon(Point3d[] points, int start, int count)
+        {
+            return CreatePolygon(CopyPointRange(points, start, count));
+        }
+
+        public Polygon CreatePolygon(Point2d[] points, int start, int count)
+        {
+            return CreatePolygon(CopyPointRange(points, start, count));
+        }
+
+        /// <summary>
+        /// Anchored polygon from part of the array.
+        /// </summary>
+        public Polygon CreatePolygon(Point3d anchorPoint, Point3d[] points, int start, int count)
+        {
+            return CreatePolygon(anchorPoint, CopyPointRange(points, start, count));
+        }
+
+        public Polygon CreatePolygon(Point3d anchorPoint, Point2d[] points, int start, int count)
+        {
+            return CreatePolygon(anchorPoint, CopyPointRange(points, start, count));
+        }
+
+        /// <summary>
         /// Freehand strokes take a point list like polylines do, with the same count and null
         /// handling.
         /// </summary>
@@ -438,6 +496,33 @@
                 throw NXOpen.NXException.Create(err);
             }
             return (Freehand)NXOpen.Utilities.NXObjectManager.Get(NXOpen.Utilities.JAM.Lookup(freehand));
+        }
+
+        /// <summary>
+        /// Freehand stroke from count points of the array, beginning at index start. This suits a
+        /// capture buffer that is larger than the stroke or that holds several strokes.
+        /// </summary>
+        public Freehand CreateFreehand(Point3d[] points, int start, int count)
+        {
+            return CreateFreehand(CopyPointRange(points, start, count));
+        }
+
+        public Freehand CreateFreehand(Point2d[] points, int start, int count)
+        {
+            return CreateFreehand(CopyPointRange(points, start, count));
+        }
+
+        /// <summary>
+        /// Anchored freehand stroke from part of the array.
+        /// </summary>
+        public Freehand CreateFreehand(Point3d anchorPoint, Point3d[] points, int start, int count)
+        {
+            return CreateFreehand(anchorPoint, CopyPointRange(points, start, count));
+        }
+
+        public Freehand CreateFreehand(Point3d anchorPoint, Point2d[] points, int start, int count)
+        {
+            return CreateFreehand(anchorPoint, CopyPointRange(points, start, count));
         }
 
         /// <summary>
@@ -636,5 +721,27 @@
             // created element.
             return (EditElementDisplayBuilder)NXOpen.Utilities.NXObjectManager.Get(NXOpen.Utilities.JAM.Lookup(builder));
         }
+
+        /// <summary>
+        /// Copies count points, beginning at index start, into an array of exactly that length. A
+        /// count of 0 gives an empty array. A null array throws NullReferenceException at
+        /// points.Length.
+        /// </summary>
+        private static T[] CopyPointRange<T>(T[] points, int start, int count)
+        {
+            if (start < 0 || start > points.Length)
+            {
+                throw new ArgumentOutOfRangeException("start");
+            }
+            // Comparing with the remaining length avoids the overflow that start + count could
+            // cause.
+            if (count < 0 || count > points.Length - start)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+            T[] range = new T[count];
+            Array.Copy(points, start, range, 0, count);
+            return range;
+        }
     }
 }
